When several features of a selfie change state in the same Update or Refresh, onFeaturesStateUpdated fires once per changed feature, and it fires while the remaining features still hold their old values. A listener that redraws all four therefore does redundant work and can briefly act on a mix of fresh and stale states. Listeners should hear at most once per Update or Refresh, after all four features have been brought up to date and before the call returns. A change that arrives outside those calls should still be announced immediately, and a call in which nothing changes should stay silent.

The class is meant to let a listener treat four features as one thing, but its notification does not work at that level. OnFeatureStateUpdatedHandler invokes onFeaturesStateUpdated directly every time any feature reports a change. Update calls UpdateValues on NewFeature, TopFeature, PromotedFeature and TrendFeature in turn, and Refresh walks the same four in the same order. A feature that changes state inside its own call probably reports it synchronously, so the group notification goes out from the middle of the sequence.

This matters because of what the listener does. SelfieFeatureFlowView calls ViewModel.Update() and registers UpdateViews on onFeaturesStateUpdated, and it also updates the views of all four features, passing the same rects to each. I infer that UpdateViews is where that happens and that the rects give the layout. If so, a notification sent after only the first feature is recomputed makes the view lay out four features of which three are still on their previous values.

Take an Update in which NewFeature goes from active to inactive and TrendFeature goes from inactive to active. Under the present lines the listener is called twice. The first call comes from within NewFeature.UpdateValues(), when the trend feature still says inactive, so a reader sees neither as active, a combination that is true neither before nor after the update. The second call comes from TrendFeature.UpdateValues() and finally sees the right picture. With the new lines the first report only sets stateUpdatePending, the second sets it again, and the listener is called once, after TrendFeature has been updated, reading inactive and active respectively.

The other example is a change that comes in through a data subscription, say TopFeature turning active between two updates. No pass is running, featuresPassDepth is 0, and the handler raises straight away, exactly one call as today. I want to keep that path immediate. Holding every change until the next Update would be simpler to describe, but it would delay data-driven changes and would silence them entirely for an owner that never calls Update. The lines I know from SelfieListItemViewModel refresh and subscribe, and I cannot assume that every owner also ticks.

I considered having the listener deal with this by marking itself dirty and redrawing later. That would fix one view and leave every other listener with the same half-updated reading, while the knowledge of where a pass begins and ends sits here, in Refresh and Update. I also considered one helper that takes the four calls as a delegate. Update is meant to run as often as every frame, and Refresh would have to capture selfieId, so I prefer a plain counter with try and finally, which creates no closure on each call.

The counter is an int and not a bool because passes can nest. Something listening to a single feature may call Refresh on the group while Update is still walking the four. With a bool, the inner call would end the pass early and release the notification while the outer one is unfinished. With a depth, the inner EndFeaturesPass brings it from 2 to 1 and returns, and only the outermost one raises. A group listener that calls Update or Refresh from its own callback is a different case: by then the depth is back to 0 and the pending flag is already cleared, so the inner call is a fresh pass that raises only if it changes something itself.

Exceptions need care too. If TopFeature.UpdateValues() throws after NewFeature has changed, today's listener has already been told about the change. The finally block keeps that: the depth is restored, the pending notification goes out, and the exception carries on to the caller. Without the finally, the depth would stay above zero and every later change would be swallowed. In the other direction, a listener that throws can no longer stop the remaining features from being recomputed, since it runs after them. Should both throw, the listener's exception replaces the first, which I accept as a rare case.

The delegate is read when the notification is raised, so a listener that removes itself during a pass is not called at the end of it. The signature stays a parameterless Action and the public members are unchanged, so existing registrations with += and -= keep compiling. The notification still arrives before Update or Refresh returns, which matters to a view that reads the features right after its own Update call. The header comment promises a notification whenever any feature changes, so it has to state the new timing, and the delegate deserves a short description of its own.

A test should pin down the count and the moment. With two features changing in one Update, I would assert exactly one call and check inside the callback that both already show their new states. The same should hold for Refresh. Further cases are a pass without changes giving no call, a single report outside a pass giving one immediate call, a nested Refresh giving one call in total, and a throwing feature followed by a normal change that is still announced. Driving the states may need control over the clock or the data behind the features, and how easily that can be arranged still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Groups the new, top, promoted and trend feature view models of one selfie. It forwards Refresh,
  * subscription, disposal and periodic Update calls to them. It also listens to each feature's
- * active-state callback and raises a single onFeaturesStateUpdated whenever any of them changes.
+ * active-state callback and raises onFeaturesStateUpdated: once at the end of a Refresh or Update
+ * in which any of them changed, and immediately for a change that arrives outside those calls.
  * The new feature has no data subscription of its own, so its state only moves when Refresh or
  * Update recompute it from the clock.
  */
@@ -15,6 +16,11 @@
 {
 	public class SelfieFeaturesViewModel
 	{
+		// Above zero while Refresh or Update walks the features. It is a counter because a listener
+		// of a single feature may start another pass from inside the running one.
+		private int featuresPassDepth;
+		private bool stateUpdatePending;
+		
 		public SelfieFeaturesViewModel(string selfieId)
 		{
 			NewFeature = new SelfieNewFeatureViewModel(selfieId);
@@ -30,12 +36,24 @@
 		
 		public void Refresh(string selfieId)
 		{
-			NewFeature.Refresh(selfieId);
-			TopFeature.Refresh(selfieId);
-			PromotedFeature.Refresh(selfieId);
-			TrendFeature.Refresh(selfieId);
+			featuresPassDepth++;
+			try
+			{
+				NewFeature.Refresh(selfieId);
+				TopFeature.Refresh(selfieId);
+				PromotedFeature.Refresh(selfieId);
+				TrendFeature.Refresh(selfieId);
+			}
+			finally
+			{
+				EndFeaturesPass();
+			}
 		}
 		
+		/// <summary>
+		/// Raised at most once per Refresh or Update, after all features have been recomputed, so
+		/// listeners never read a mix of old and new states.
+		/// </summary>
 		public Action onFeaturesStateUpdated;
 		
 		public void SubscribeForUpdates()
@@ -69,10 +87,18 @@
 		/// </summary>
 		public void Update()
 		{
-			NewFeature.UpdateValues();
-			TopFeature.UpdateValues();
-			PromotedFeature.UpdateValues();
-			TrendFeature.UpdateValues();
+			featuresPassDepth++;
+			try
+			{
+				NewFeature.UpdateValues();
+				TopFeature.UpdateValues();
+				PromotedFeature.UpdateValues();
+				TrendFeature.UpdateValues();
+			}
+			finally
+			{
+				EndFeaturesPass();
+			}
 		}
 		
 		/// <summary>
@@ -81,6 +107,25 @@
 		/// </summary>
 		private void OnFeatureStateUpdatedHandler(bool isActive)
 		{
+			if (featuresPassDepth > 0)
+				stateUpdatePending = true;
+			else
+				RaiseFeaturesStateUpdated();
+		}
+		
+		private void EndFeaturesPass()
+		{
+			featuresPassDepth--;
+			if (featuresPassDepth > 0 || !stateUpdatePending)
+				return;
+			
+			// Cleared before raising, so a listener may safely start a new pass.
+			stateUpdatePending = false;
+			RaiseFeaturesStateUpdated();
+		}
+		
+		private void RaiseFeaturesStateUpdated()
+		{
 			if (onFeaturesStateUpdated != null)
 				onFeaturesStateUpdated();
 		}
